When a sector fails to load, `load` hardly says so. Its messages appear only with `debugFlag` on, a missing gate tile is reported under the wrong name, and some failures produce no message at all. The tiles already loaded for the failed sector also stay behind. Every failure should be logged regardless of the flag, naming the tile, its role, the path and the status, and the failed sector should leave nothing behind while the previous one stays intact. A gate object without a `GateControl` should be logged too, not break the load. Return values stay as they are.

`load` tells its caller about failure with a single number, 1.0, and everything else a person might need depends on the log. The log is weak exactly there. Each tile check prints only when `Context.debugFlag` is on, so in a normal run a missing tile resource produces no text from this method. That matters because the callers in `WorldControl` do not all look at the result: the first sector is loaded with the return value dropped, and only one of the later calls stores it.

The messages are also wrong for gates. The tile that gets loaded is the one named by `to[1].getLGateName()` or `to[1].getRGateName()`, but the text prints `tileDefNameR` in both cases. That field has no connection with the name just requested, and for the left gate even the R suffix points at the wrong side. Someone following the message would look for a resource that may exist and be perfectly fine.

Suppose the path is `Levels`, the level tile is `LR-CustomLevel5`, and it names a left gate `LR-GateA` that has no resource. With the flag off, the present code prints nothing at this check and returns 1.0. With it on, it prints that `to[0]` failed to load, followed by whatever `tileDefNameR` holds, and `LR-GateA` never appears. Under the new code, if `TileObject.load` answers 1, the warning reads "SectorObject: load: left gate tile of LR-CustomLevel5 'LR-GateA' failed to load from Levels (status 1)", and the result is still 1.0.

The best place to write that text is `loadTile`, because it alone sees the status that `TileObject.load` returns. At present it compares that status with 0 and throws it away, so no check further up could report it. I pass in a short description of the tile's role and let `loadTile` log once. Correcting each message at its own check would fix the names, but it would keep several copies of nearly the same sentence and still lose the status.

I choose a warning over an error. A caller may be relying on the 1.0 result to discover that there is no further sector, and `WorldControl` does keep the status in one of its calls, so a failed load is probably not always a fault. A warning is visible without the flag and does not claim more than the method knows.

The second problem is what a failed load leaves behind. On a fresh start, if the level tile and the left gate load but the right gate does not, the method returns at once with two loaded tiles still held in `to`. When moving forward, a failure on the new right gate leaves the new level tile in the same state. Nothing on those return paths gets rid of them, and they have not been positioned yet, so they would probably sit in the scene wherever loading put them.

I therefore want every failing return to go through one helper that cleans up and hands back 1.0. The simplest safe way is to put the sector's own tiles under the new container with `setParent` and then destroy the container, which takes its children along. This assumes that `setParent` really attaches the tile's scene object, which its name suggests and which still has to be checked in `TileObject`. Reaching into each tile to destroy its object directly would need more knowledge of that class than this method should have.

The one tile that must survive is the reused edge tile. Moving forward, `to[0]` comes from the previous sector, and moving backward the same holds for `to[2]`. If the helper destroyed it, a failed step would tear a piece out of the sector the player is standing in. So the helper is told which tile is borrowed and skips it, neither moving nor destroying it. It only drops this sector's reference, and the previous sector's own array is not written to.

Clearing all three slots after a failure is deliberate. A slot that pointed at a destroyed tile would be worse than an empty one, and a half-filled window is a misleading state for anything that looks at it later. If some caller keeps using a sector after its load has failed, an array of nulls is probably the easiest state to recognise, though I should still check how `WorldControl` treats that case.

On a fresh start the present code tries both gates before it checks either, and I keep that order. It now has a small benefit: if both gate tiles are missing, both warnings appear in the same run, where today only the left check would print before returning. In the forward and backward branches only one new gate is needed, so each step simply stops at its first failure.

Two paths say nothing at all today. When a previous sector is given but neither `loadNext` nor `loadPrev` is set, the method returns 1.0 without a word, even with the flag on. That is a mistake in how it was called, not a missing resource, so it gets its own text with the previous sector's index. The other is the lookup for the following level, where any exception lands in an empty catch. I keep swallowing it, because `last` staying false is the present outcome and the sector itself may still load, but the warning now gives the looked-up name and the exception's message.

The gate setup near the end has a different fault. `GetComponent<GateControl>()` gives null when the gate object has no such component, and `closeLGate` or `closeRGate` is then called on that null. A gate prefab missing its script therefore turns a nearly finished load into an exception. With the new check, a left gate object called `GateA` without the component gives "SectorObject: load: left gate object GateA has no GateControl", the right gate is still set up, and the method returns `rStat` as it does for any completed load.

I do not treat that missing component as a failed load. All the tiles are in place by then and the previous sector has probably been given up already, so returning 1.0 would describe a state that no longer exists. A sector whose gate does not move, with a warning that names the object, is easier to recover from and to diagnose. The summary above `load` has to spell this out, along with the discarded tiles and the logging, since it is where callers learn what 1.0 means.

A test should pin down the cleanup and the wording together. One case loads a fresh sector whose right gate is missing and expects 1.0, three empty slots, no leftover tiles once the frame has ended, and a warning with the requested gate name while `debugFlag` is off. A second moves forward from a good sector into a missing level tile and checks that the borrowed gate tile still exists under its old container. The frame boundary matters, because `Destroy` takes effect only at the end of the frame.

@@ -64,8 +64,10 @@
 	private static int i =0;
 	/// <summary>
 	/// Returns 0 on success and 1.0 when a tile fails to load or prevLevel has neither loadNext nor
-	/// loadPrev set; on those early returns the previous container is kept and the gates are not
-	/// touched.
+	/// loadPrev set. Each of these failures is logged as a warning whether or not debugFlag is on,
+	/// and everything loaded for this sector is discarded: its container is destroyed and all three
+	/// slots are left empty. The previous sector keeps its container and tiles, and the gates are
+	/// not touched. A gate object without a GateControl is logged too, but the load still succeeds.
 	/// </summary>
 	public float load(string path, string dirCode, string levelBaseName, int levelIndex, SectorObject prevLevel, GameObject waterObject) {
 		float rStat = 0;
@@ -84,7 +86,9 @@
 			// for tileDefName.
 			TextAsset newTileObject = (TextAsset )Resources.Load(path + "/" + levelBaseName + (levelInd+1), typeof(TextAsset) );
 			if(newTileObject == null) last = true;
-		}catch(System.Exception){
+		}catch(System.Exception e){
+			// last stays false here, so the sector is not mistaken for the final one.
+			Debug.LogWarning("SectorObject: load: could not look up " + path + "/" + levelBaseName + (levelInd+1) + ": " + e.Message);
 
 		}
 
@@ -98,25 +102,13 @@
 			// exit of the one before it.
 			worldPosStart = worldPos;
 			
-			to[1] = loadTile(path, tileDefName); 
-
-			if(to[1] == null){
-				if(Context.debugFlag) Debug.Log ("LevelObject: load: to[1]: failed to load " + tileDefName);
-				return 1.0f;
-			}
-
-			to[0] = loadTile(path, to[1].getLGateName()); 
-
-			to[2] = loadTile(path, to[1].getRGateName()); 
-
-			if(to[0] == null){
-				if(Context.debugFlag) Debug.Log ("LevelObject: load: to[0]: failed to load " + tileDefNameR);
-				return 1.0f;
-			}
-			if(to[2] == null){
-				if(Context.debugFlag) Debug.Log ("LevelObject: load: to[2]: failed to load " + tileDefNameR);
-				return 1.0f;
-			}
+			to[1] = loadTile(path, tileDefName, "level tile");
+			if(to[1] == null) return abandonLoad(null);
+
+			// Both gates are tried before giving up, so that one run names every missing gate tile.
+			to[0] = loadTile(path, to[1].getLGateName(), "left gate tile of " + tileDefName);
+			to[2] = loadTile(path, to[1].getRGateName(), "right gate tile of " + tileDefName);
+			if((to[0] == null) || (to[2] == null)) return abandonLoad(null);
 
 			to[0].setWorldPos(worldPos);
 			to[1].attachAtPos(to[0].getExitPos());
@@ -129,16 +121,11 @@
 			worldPosStart = prevLevel.worldPosStart;
 			if(prevLevel.loadNext){
 				to[0] = prevLevel.to[2];
-				to[1] = loadTile(path, tileDefName); 
-				if(to[1] == null){
-					if(Context.debugFlag) Debug.Log ("LevelObject: load: to[1]: failed to load " + tileDefName);
-					return 1.0f;
-				}
-				to[2] = loadTile(path, to[1].getRGateName()); 
-				if(to[2] == null){
-					if(Context.debugFlag) Debug.Log ("LevelObject: load: to[2]: failed to load " + tileDefNameR);
-					return 1.0f;
-				}
+				to[1] = loadTile(path, tileDefName, "level tile");
+				if(to[1] == null) return abandonLoad(to[0]);
+
+				to[2] = loadTile(path, to[1].getRGateName(), "right gate tile of " + tileDefName);
+				if(to[2] == null) return abandonLoad(to[0]);
 
 				to[1].attachAtPos(to[0].getExitPos());
 				to[2].attachAtPos(to[1].getExitPos());
@@ -147,16 +134,11 @@
 				// Moving backward, the old left gate tile becomes the new right tile, and the
 				// newly loaded tiles have to be placed so that they end at its entry.
 				to[2] = prevLevel.to[0];
-				to[1] = loadTile(path, tileDefName); 
-				if(to[1] == null){
-					if(Context.debugFlag) Debug.Log ("LevelObject: load: to[1]: failed to load " + tileDefName);
-					return 1.0f;
-				}
-				to[0] = loadTile(path, to[1].getLGateName()); 
-				if(to[0] == null){
-					if(Context.debugFlag) Debug.Log ("LevelObject: load: to[0]: failed to load " + tileDefNameR);
-					return 1.0f;
-				}
+				to[1] = loadTile(path, tileDefName, "level tile");
+				if(to[1] == null) return abandonLoad(to[2]);
+
+				to[0] = loadTile(path, to[1].getLGateName(), "left gate tile of " + tileDefName);
+				if(to[0] == null) return abandonLoad(to[2]);
 
 				to[1].attachAtPos(to[0].getExitPos());
 
@@ -168,7 +150,8 @@
 
 
 			}else{
-				return 1.0f;
+				Debug.LogWarning("SectorObject: load: " + tileDefName + ": previous sector " + prevLevel.levelInd + " has neither loadNext nor loadPrev set");
+				return abandonLoad(null);
 			}
 
 		}
@@ -198,13 +181,21 @@
 		// gate0 has its left side closed and its right side open; gate2 mirrors this.
 		if(gate0 != null){
 			gc0 = gate0.GetComponent<GateControl>();
-			gc0.closeLGate();
-			gc0.openRGate();
+			if(gc0 != null){
+				gc0.closeLGate();
+				gc0.openRGate();
+			}else{
+				Debug.LogWarning("SectorObject: load: left gate object " + gate0.name + " has no GateControl");
+			}
 		}
 		if(gate2 != null){
 			gc2 = gate2.GetComponent<GateControl>();
-			gc2.closeRGate();
-			gc2.openLGate();
+			if(gc2 != null){
+				gc2.closeRGate();
+				gc2.openLGate();
+			}else{
+				Debug.LogWarning("SectorObject: load: right gate object " + gate2.name + " has no GateControl");
+			}
 		}
 		return rStat;
 	}
@@ -327,10 +318,34 @@
 
 	}
 
-	private TileObject loadTile(string path, string name){
+	/// <summary>
+	/// Discards everything loaded for a sector that cannot be completed and returns the failure
+	/// status of load. reused is the edge tile taken from the previous sector, or null; it still
+	/// belongs to that sector and is left where it is.
+	/// </summary>
+	private float abandonLoad(TileObject reused){
+		for(int n = 0; n < to.Length; n++){
+			// Tiles loaded for this sector go under its container, so that they are destroyed
+			// together with it.
+			if((to[n] != null) && (to[n] != reused)){
+				to[n].setParent(allTiles);
+			}
+			to[n] = null;
+		}
+		GameObject.Destroy(allTiles);
+		allTiles = null;
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// role says what the tile is for, for example "level tile"; it is only used in the warning.
+	/// </summary>
+	private TileObject loadTile(string path, string name, string role){
 		TileObject t = new TileObject(name);
-		// A nonzero status from TileObject.load counts as failure and yields null.
-		if(t.load(path) != 0){
+		// A nonzero status from TileObject.load counts as failure; it is logged and yields null.
+		var status = t.load(path);
+		if(status != 0){
+			Debug.LogWarning("SectorObject: load: " + role + " '" + name + "' failed to load from " + path + " (status " + status + ")");
 			return null;
 		}
 		t.organize();
